The task table marks itself as ready before any record has been added. A caller on another thread can see the flag already set and read the shared dictionary while it is still being filled. It may find only some of the sixteen records, or read a dictionary that is being changed under it. If the fill ever fails partway, for example because of a repeated key, only the first call reports the error. Every later call quietly gets a partial table. Callers should only ever see the complete table, and a failed fill should fail again on every call instead of being hidden.

Dic guards its one-time fill with the static flag msIsInit. The first thing it does inside the `if (!msIsInit)` block is set that flag to true, and the existing comment says so: "The flag is set before any record is added." After that it creates sixteen TaskTemplate objects one after another and calls `msData.Add (item.key, item)` for each, straight into the shared static dictionary. Lis and Tem both call Dic first and then read msData directly. The same dictionary object also goes to anyone who calls Dic. In this program that includes the code that walks `TaskTemplate.Dic().Values` to pick a random task.

Setting the flag first means "ready" and "complete" are two different moments. Between them msData is a live dictionary that is half filled and still being changed. A second caller that reaches Dic in that window sees msIsInit as true, skips the block, and returns msData as it stands. Dictionary is not safe to read while another thread writes to it, so that caller can get wrong answers, not just missing ones. For example, Tem("M010") can return null even though M010 is in the table, because the fill has not reached it yet.

The second effect matters more. Dic has no way to recover if the fill throws. Suppose someone adds a record and copies "M003" as its key by mistake. The first call adds M001, M002 and the real M003, then Add throws ArgumentException on the duplicate. By then the flag is already true and never resets. The second call skips the fill and returns a three-record table with no error. From then on Tem returns null for every key past that point. TaskCenter reads `tem.RepertoryGoodsID` and TaskDialog reads `tem.GameID` right after calling Tem, so the real fault would show up later as a null reference somewhere far from its cause. The first exception may also have been swallowed or logged and forgotten.

What I want is that the shared table only ever goes from "not built" to "fully built" in one step, and that the flag means it is complete. So Dic builds the records into a local dictionary and leaves msData alone until all sixteen are in. Only then does it store the local table in msData and set msIsInit to true, in that order. If anything throws during the build, msData keeps its old contents and the flag stays false. The next call starts a fresh local table and hits the same error again. A broken table fails loudly every time instead of once.

The only option the code itself suggests is to move `msIsInit = true;` to the end of the block and keep adding straight into msData. That closes the "flag says ready too early" gap but is worse everywhere else. After a failed fill, msData would still hold M001 to M003, and the retry would try to add M001 again and throw a different duplicate-key error, which hides the real one. Two overlapping first calls would also both add into the same shared dictionary at once and break it. Building in a local table avoids both problems, because nothing shared is touched until the very end.

I also considered putting a lock around the fill. That would make a race between two first calls produce one table instead of two. But the fill is sixteen fixed records with no side effects, so the worst a race does without a lock is build two identical complete tables and keep the one stored last. No caller ever sees a partial table, and that is the defect here. A lock would also mean wrapping the whole table in another block, which changes the structure of the code far more than this fix needs. I am leaving it out and saying plainly in Dic's summary what happens when two first calls overlap.

Order in memory still matters without a lock. msData is stored before msIsInit is set, and a caller that sees the flag set must also see the new msData, not the old empty one. A plain static bool does not promise that on every runtime. So I am marking msIsInit as volatile. The write of the flag then cannot be seen before the write of msData, and the read in Dic cannot be moved ahead of it. The field stays protected, static and a bool, and keeps its name, so any subclass code that reads or sets it still compiles.

The fill itself hardly changes. Each record is still built field by field with the same values in the same order. The only difference is that each `msData.Add (item.key, item)` becomes `table.Add (item.key, item)`, where table is the local dictionary declared next to `TaskTemplate item;`. The same calls go into a fresh dictionary in the same order, so the finished table has the same contents and, as far as Dictionary makes any promise, the same enumeration order for Lis. After the last record come the two publishing lines, then the unchanged `return msData;`.

For callers, the normal single-threaded path behaves exactly as before. The first Dic returns a dictionary with M001 to M016. A second Dic returns that same instance. Tem("M001") gives the record with GameID "P006" and FreeTask false. Lis("M001") still builds the prefix "M001:" and matches the stored key "M001" once the trailing colon is added. Lis() with no arguments still returns all sixteen. The lines in TaskCenter, TaskDialog and DataCenter keep compiling and get the same records. The test that reads FreeTask through Tem is unaffected.

One small difference is visible. msData starts as the empty dictionary from the field initializer and is replaced by the built one, so the object a caller gets from Dic is not the object the field held at type load. Every public path goes through Dic before touching msData, so no current caller could have held on to the earlier empty instance. A subclass that reads msData without calling Dic first would see the empty table until then, just as it would today.

Several comments become false and have to change. The msData summary now says the field only ever holds a complete table, and keeps the note that a repeated key makes Add throw during the build. The msIsInit summary says the flag is set only after msData holds every record, that a failed fill leaves it false so the next call tries again, and why it is volatile. The Dic summary keeps "a caller that changes it also changes what Lis and Tem see" and qualifies the "same instance on every call" promise for overlapping first calls. The inline comment inside the block now says records go into a local table and that the shared state changes only at the end.

A test should check that Dic returns sixteen records, that two calls return the same instance, and that Tem("M008") returns the same object as `Dic()["M008"]`, with GameParam "1". Because msIsInit is protected, a test subclass can reset it to false and call Dic again. That should produce a new, complete sixteen-record table rather than throwing a duplicate-key error. Under the present lines it would throw, because msData still holds the old records. That pins down that each rebuild starts from an empty local table.

I cannot easily force the duplicate-key path in a test without changing the fixed data. So it is enough that the reasoning holds: Add throws before either shared field is touched, so msIsInit stays false and msData stays as it was. Overlapping first calls could be tested with two threads started together, checking that whichever Dic result each thread gets always has sixteen entries. That test would be timing-dependent, so it can only back up the reasoning, not prove it.

@@ -21,14 +21,17 @@
     public string TitleSprite;
 
 	/// <summary>
-	/// Shared by every caller and keyed by each record's key field, so a repeated key in Dic would
-	/// make Add throw.
+	/// Shared by every caller and keyed by each record's key field. Dic stores a fully built table
+	/// here before it marks the table as ready, so this never holds a half-filled table. A repeated
+	/// key in Dic would make Add throw while the table is still being built.
 	/// </summary>
 	protected static Dictionary<string, TaskTemplate> msData = new Dictionary<string, TaskTemplate> ();
 	/// <summary>
-	/// Guards the one-time fill in Dic and is never reset, so the table is built at most once.
-	/// </summary>
-	protected static bool msIsInit = false;
+	/// Set only after msData holds every record, and never reset, so a complete table is built once.
+	/// If the fill throws, the flag stays false and the next call to Dic builds the table again.
+	/// Volatile so that a caller which sees the flag set also sees the finished msData.
+	/// </summary>
+	protected static volatile bool msIsInit = false;
 	/// <summary>
 	/// Builds a prefix with a colon after each argument, so ("M001") gives "M001:". With no
 	/// arguments the prefix is empty and every record is returned. A null argument throws on
@@ -52,13 +55,17 @@
 		return Ls;
 	}
 	/// <summary>
-	/// Returns the same dictionary instance on every call, filled with the sixteen records M001 to
-	/// M016. A caller that changes it also changes what Lis and Tem see.
+	/// Returns the shared dictionary, filled with the sixteen records M001 to M016. It is handed out
+	/// only once every record is in it, and from then on the same instance comes back on every call.
+	/// If two first calls overlap, each builds its own complete table and the one stored last is
+	/// kept. A caller that changes it also changes what Lis and Tem see.
 	/// </summary>
 	public static Dictionary<string, TaskTemplate> Dic(){
 		if (!msIsInit) {
-			// The flag is set before any record is added.
-			msIsInit = true;
+			// Records go into a local table first. The shared msData and the flag change only once
+			// the table is complete, so a failed fill leaves nothing half built behind and the
+			// next call tries again.
+			Dictionary<string, TaskTemplate> table = new Dictionary<string, TaskTemplate> ();
 			TaskTemplate item;
 			item = new TaskTemplate ();item.key =
 			"M001";item.GameID =
@@ -67,7 +74,7 @@
 			false;item.RepertoryGoodsID =
 			string.Empty;item.IconSprite =
 			"storage_classify";item.TitleSprite =
-			"ord_word_classify";msData.Add (item.key, item);
+			"ord_word_classify";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M002";item.GameID =
 			"P001";item.GameParam =
@@ -75,7 +82,7 @@
 			true;item.RepertoryGoodsID =
 			"S004";item.IconSprite =
 			"storage_pig";item.TitleSprite =
-			"ord_word_pig";msData.Add (item.key, item);
+			"ord_word_pig";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M003";item.GameID =
 			"P004";item.GameParam =
@@ -83,7 +90,7 @@
 			true;item.RepertoryGoodsID =
 			"S006";item.IconSprite =
 			"storage_wool";item.TitleSprite =
-			"ord_word_wool";msData.Add (item.key, item);
+			"ord_word_wool";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M004";item.GameID =
 			"P005";item.GameParam =
@@ -91,7 +98,7 @@
 			false;item.RepertoryGoodsID =
 			"S005";item.IconSprite =
 			"storage_mike";item.TitleSprite =
-			"ord_word_mike";msData.Add (item.key, item);
+			"ord_word_mike";table.Add (item.key, item);
 			// Records M005 to M007 have an empty GameID and carry the same scene path in
 			// GameParam.
 			item = new TaskTemplate ();item.key =
@@ -101,7 +108,7 @@
 			true;item.RepertoryGoodsID =
 			"S003";item.IconSprite =
 			"storage_wheat";item.TitleSprite =
-			"ord_word_wheat";msData.Add (item.key, item);
+			"ord_word_wheat";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M006";item.GameID =
 			string.Empty;item.GameParam =
@@ -109,7 +116,7 @@
 			true;item.RepertoryGoodsID =
 			"S001";item.IconSprite =
 			"storage_corn";item.TitleSprite =
-			"ord_word_corn";msData.Add (item.key, item);
+			"ord_word_corn";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M007";item.GameID =
 			string.Empty;item.GameParam =
@@ -117,7 +124,7 @@
 			true;item.RepertoryGoodsID =
 			"S002";item.IconSprite =
 			"storage_carrots";item.TitleSprite =
-			"ord_word_carrots";msData.Add (item.key, item);
+			"ord_word_carrots";table.Add (item.key, item);
 			// Records M008 to M013 share GameID P009 and differ only by GameParam "1" to "6".
 			item = new TaskTemplate ();item.key =
 			"M008";item.GameID =
@@ -126,7 +133,7 @@
 			true;item.RepertoryGoodsID =
 			"S007";item.IconSprite =
 			"storage_cake001";item.TitleSprite =
-			"ord_word_toast";msData.Add (item.key, item);
+			"ord_word_toast";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M009";item.GameID =
 			"P009";item.GameParam =
@@ -134,7 +141,7 @@
 			true;item.RepertoryGoodsID =
 			"S008";item.IconSprite =
 			"storage_cake002";item.TitleSprite =
-			"ord_word_waffle";msData.Add (item.key, item);
+			"ord_word_waffle";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M010";item.GameID =
 			"P009";item.GameParam =
@@ -142,7 +149,7 @@
 			true;item.RepertoryGoodsID =
 			"S009";item.IconSprite =
 			"storage_cake003";item.TitleSprite =
-			"ord_word_donut";msData.Add (item.key, item);
+			"ord_word_donut";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M011";item.GameID =
 			"P009";item.GameParam =
@@ -150,7 +157,7 @@
 			true;item.RepertoryGoodsID =
 			"S010";item.IconSprite =
 			"storage_cake004";item.TitleSprite =
-			"ord_word_cupcake";msData.Add (item.key, item);
+			"ord_word_cupcake";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M012";item.GameID =
 			"P009";item.GameParam =
@@ -158,7 +165,7 @@
 			true;item.RepertoryGoodsID =
 			"S011";item.IconSprite =
 			"storage_cake005";item.TitleSprite =
-			"ord_word_layercake";msData.Add (item.key, item);
+			"ord_word_layercake";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M013";item.GameID =
 			"P009";item.GameParam =
@@ -166,7 +173,7 @@
 			true;item.RepertoryGoodsID =
 			"S012";item.IconSprite =
 			"storage_cake006";item.TitleSprite =
-			"ord_word_jumbocake";msData.Add (item.key, item);
+			"ord_word_jumbocake";table.Add (item.key, item);
 			// Records M014 to M016 share GameID P010 and differ by an animal name in GameParam.
 			item = new TaskTemplate ();item.key =
 			"M014";item.GameID =
@@ -175,7 +182,7 @@
 			false;item.RepertoryGoodsID =
 			"S014";item.IconSprite =
 			"storage_feed_pig";item.TitleSprite =
-			"ord_word_pigfeed";msData.Add (item.key, item);
+			"ord_word_pigfeed";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M015";item.GameID =
 			"P010";item.GameParam =
@@ -183,7 +190,7 @@
 			false;item.RepertoryGoodsID =
 			"S013";item.IconSprite =
 			"storage_feed_sheep";item.TitleSprite =
-			"ord_word_sheepfeed";msData.Add (item.key, item);
+			"ord_word_sheepfeed";table.Add (item.key, item);
 			item = new TaskTemplate ();item.key =
 			"M016";item.GameID =
 			"P010";item.GameParam =
@@ -191,7 +198,11 @@
 			false;item.RepertoryGoodsID =
 			"S015";item.IconSprite =
 			"storage_feed_cow";item.TitleSprite =
-			"ord_word_cowfeed";msData.Add (item.key, item);
+			"ord_word_cowfeed";table.Add (item.key, item);
+			// Every record is in: store the finished table first, then set the flag, so a caller
+			// that sees the flag set always finds the complete table in msData.
+			msData = table;
+			msIsInit = true;
 		}
 		return msData;
 	}
